Tapping a row in the day badge person search can wipe the person already chosen for the order. The tap handler does not read the tapped row; it reads the list's bound selection. When that selection is empty, the page treats the tap like a candidate with no id: it clears the order's person and closes the page. Nothing warns the operator.

A tap should act on the row that was actually tapped. A tap that carries no candidate should do nothing: the current person stays and the page stays open. Clearing the person must only happen for a real candidate that has neither id.

Today `OnItemSelected` ignores its `ItemTappedEventArgs` completely. It passes `viewModel.SelectedItem?.Item` to `NavigateToOrderAsync`. The comment above that call already spells out the consequence. With no selection the candidate is null, the refusal check fails, both id checks fail, the person is cleared and the page pops.

The cause is that `NavigateToOrderAsync` gives a null candidate the same meaning as a valid candidate without ids. The refusal test is `candidate != null && !candidate.CanHaveDayBadge`. The branches after it use `candidate?.DayBadgeHolderId` and `candidate?.UserId`. So a null candidate falls through to the final else, which calls `rootViewModel.ClearDayBadgePerson()`. Then `canUsePerson` is still true and `Navigation.PopAsync()` runs.

That final else is meant for one case only: a person the search found who has no badge holder record and no employee record, where the operator goes on to create the badge by hand. A missing selection is a different situation. It should not destroy a person the operator may already have chosen on the order page.

Relying on the bound selection is also weak for its own sake. The tapped event tells me exactly which row was hit. The bound `SelectedItem` may still be empty when the tap arrives, for example if the list does not keep a selection. It may also still point at a row from before, since `SearchAsync` replaces `Result` as a whole but does nothing to the selection. So the candidate comes from `e.Item`. The rows are built by `DayBadgeCandidateViewModel.Create`, so the tapped item should be a `DayBadgeCandidateViewModel`. Its `Item` property is probably the `DayBadgeCandidateModel` that the current code reaches through `SelectedItem?.Item`. I put the cast in a small static helper so the handler stays short and the null cases are handled in one spot.

I considered keeping `SelectedItem` as a fallback when `e.Item` is missing or of another type. That would bring back the stale-selection problem for exactly the taps where something is already off. Dropping it is cleaner. The `SelectedItem` property itself stays on the view model, since other code and the XAML binding may still use it.

If no candidate can be resolved, the handler now returns without calling `NavigateToOrderAsync`. Nothing is cleared, nothing pops, and no alert appears. An alert would only puzzle the operator: they did tap something, and the list is still there to tap again.

I also put a null check at the top of `NavigateToOrderAsync`, before `InvokeWhenIdleAsync`. The method is private and the handler already filters nulls. Even so, the whole point of the fix is that only a real candidate may change the order's person, and that rule belongs where the person is changed. Once the guard is in place, the `candidate != null &&` part of the refusal test and the `?.` on the two id checks are no longer needed. Leaving them would suggest that a null candidate can still reach that code and clear the person. So the conditions become plain `!candidate.CanHaveDayBadge`, `candidate.DayBadgeHolderId != null` and `candidate.UserId != null`.

For a real candidate, behaviour is the same as today. A refused candidate still gets the `DayBadgeNotAllowedForPerson` alert and the page stays open. A holder id still goes through `ProcessBadgeHolderAsync`, and a user id through `ProcessUserAsync`. A failed lookup still returns false and keeps the page open. A candidate with neither id and `CanHaveDayBadge` true still clears the person and pops. A candidate with neither id but `CanHaveDayBadge` false is still refused before the id checks, as before.

Example one: the bound selection is empty and the operator taps a row whose candidate has `DayBadgeHolderId` 42 and `CanHaveDayBadge` true. Today the handler passes null. The person on the order is cleared and the page closes, and holder 42 is never loaded. With the change, the candidate comes from `e.Item`. `ProcessBadgeHolderAsync(42)` runs, `SetDayBadgePerson` receives the holder, and the page pops only if that lookup had no errors.

Example two: a tap arrives whose `Item` is null or not a candidate view model, and the order already has a person. Today, if `SelectedItem` is also empty, that person is cleared and the page closes. After the change the handler returns at once. The order keeps its person and the search page stays the current page.

The comments have to follow the code. The comment in `OnItemSelected` describes exactly the behaviour being removed, so it is replaced by one saying where the candidate comes from and that an empty tap does nothing. The file header lists what a tap can do, so it gains a sentence about taps without a candidate. The comment on the final else now says it applies to a found candidate without ids, because a null can no longer get there.

Tests should check three things. First, tapping a row whose candidate has a holder id or user id loads that record into the order view model even when nothing is bound as selected. Second, a tap event without a candidate leaves the order's person unchanged and leaves `DayBadgePersonSearch` as the current page. Third, a candidate with neither id still clears the person and pops. The existing test helper already drives a search from the order page and checks that the search page is on top, so these cases can probably sit beside it.

@@ -4,7 +4,8 @@
  * API results become candidate view models in `Result`. Tapping a candidate either refuses it with
  * an alert, or loads the badge holder or employee record into the order view model, or clears the
  * person when the candidate has neither id. The page pops only when that step succeeds, so a
- * failed lookup leaves the operator on the list.
+ * failed lookup leaves the operator on the list. A tap that carries no candidate does nothing: the
+ * person already on the order is kept and the page stays open.
  */
 using System;
 using System.ComponentModel;
@@ -68,9 +69,21 @@
 
         private async void OnItemSelected(object sender, ItemTappedEventArgs e)
         {
-            // With no selection the candidate is null, so the first check fails, both id checks
-            // fail, the person is cleared and the page pops.
-            await NavigateToOrderAsync(viewModel.SelectedItem?.Item);
+            // The candidate is taken from the tapped row itself; the bound selection may still be
+            // empty or point at another row when the tap arrives.
+            var candidate = GetTappedCandidate(e);
+            if (candidate == null)
+            {
+                // Nothing was tapped that could be used: keep the current person and stay here.
+                return;
+            }
+            await NavigateToOrderAsync(candidate);
+        }
+
+        private static DayBadgeCandidateModel GetTappedCandidate(ItemTappedEventArgs e)
+        {
+            var tapped = e?.Item as DayBadgeCandidateViewModel;
+            return tapped?.Item;
         }
 
         private async Task SearchAsync()
@@ -98,13 +111,18 @@
 
         private async Task NavigateToOrderAsync(DayBadgeCandidateModel candidate)
         {
+            if (candidate == null)
+            {
+                // Only a real candidate may change the order's person.
+                return;
+            }
             await InvokeWhenIdleAsync(async () =>
             {
                 using (viewModel.StartBusy())
                 {
                     // A refused candidate only gets an alert; the page stays open for another
                     // choice.
-                    if (candidate != null && !candidate.CanHaveDayBadge)
+                    if (!candidate.CanHaveDayBadge)
                     {
                         await DisplayAlert(
                             Alerts.DayBadgeAlertTitle,
@@ -115,17 +133,18 @@
                     {
                         bool canUsePerson = true;
                         // special handling for badge holder
-                        if (candidate?.DayBadgeHolderId != null)
+                        if (candidate.DayBadgeHolderId != null)
                         {
                             canUsePerson = await ProcessBadgeHolderAsync(candidate.DayBadgeHolderId.Value);
                         }
-                        else if (candidate?.UserId != null)
+                        else if (candidate.UserId != null)
                         {
                             canUsePerson = await ProcessUserAsync(candidate.UserId.Value);
                         }
                         else
                         {
-                            // skip user info, let the operator create the new badge
+                            // a found candidate without any id: skip user info, let the operator
+                            // create the new badge
                             rootViewModel.ClearDayBadgePerson();
                         }
                         // A failed holder or employee lookup returns false, so the page stays open
